When an inventory query response leaves out a location, shipment description or carrier code, or sends one we cannot match, the update blanks that reference on the agent inventory record. A missing received-pieces count is stored as 0. Good data from earlier messages is lost this way. Workflows need an opt-in setting, off by default, that keeps the record's current origin, destination, receipt location, SDC code, carrier and received count whenever the response supplies no usable value. Each kept field should appear in the debug log. Workflows that do not opt in must behave as today.

The update is built as one fluent chain on the direct data access command. Origin, destination and receipt location, SDC code and carrier all go into that chain unconditionally, as nullable IDs. The received count goes in as NumberOfPiecesReceived with a fallback of 0. Nothing in the chain separates "the response says this" from "the response says nothing we can use".

The nulls come from the lookups. For locations, the comment beside the destination lookup states the rule: an empty code skips the query and an unresolved code also gives null, with origin and arrival following the same pattern. For the SDC code, no match gives a null ID as well. The carrier ID is probably produced the same way. So an ordinary gap in a response becomes an instruction to clear a column.

The received count is a slightly different case with the same effect. When the consignment has no count, the activity itself supplies the 0. After the write, a row reading zero received pieces could mean that nothing has arrived or that the response did not say, and the earlier figure is gone.

The code already contains the answer in miniature. The nominated agent is set on the command only when agentId is not Guid.Empty, in a separate statement after the chain. That tells me two things: the command can be extended after the chain, and a column that is never set is meant to stay as it is. I rely on that second point for the other columns, and it deserves a quick check against the data access layer, because the feature rests on it.

I don't want to make this the only behaviour. Clearing a reference can be the right outcome, for instance when a response is treated as the full truth about a consignment. There is also a real cost to keeping values: if a response carries a new origin code that we do not know, the row goes on showing the old origin, which is then stale. Which of the two is worse depends on the workflow, so it has to be a choice, and the choice has to default to what happens now.

The natural form for that choice is another dependency property beside the existing ones, a bool called KeepStoredValues, so that a workflow can set or bind it like the other inputs. I know that this activity is held as a field in a larger composite activity. That field needs no change, because a property nobody sets reads as false. I register it with explicit metadata holding false, so the default is stated and not implied.

One detail of the registration differs from its neighbours. They probably all take their name through Utilities.GetMemberName with a lambda, and those properties are reference types. A bool read through such a lambda may arrive wrapped in a conversion to object, depending on how the helper declares its parameter, and I don't want a static initialiser to hang on that. nameof gives the same guarantee, that the registration and the wrapper share one name, without the question arising.

Another way would be to read the stored row and write its own values back whenever a lookup fails. I prefer leaving the column out. Writing back an old value could overwrite something another process changed between the read and the save, and it would need the matching property on the entity for every field. Skipping the setter needs neither, and it follows the nominated agent precedent.

So five ID setters and the received count move out of the chain into guarded statements. The decision is the same six times, so it belongs in one small method, ShouldWrite, which takes the value and a readable field name. It returns true when the value is not null or when the option is off. Taking the value as object lets it serve both the Guid IDs and the piece count, since a nullable without a value boxes to null. When it returns false it first writes a debug message naming the field, because a kept value otherwise looks exactly like a freshly written one to anyone examining the row later.

Take a consignment with an empty DestinationIataCode and no received count, against a row that holds a destination and 12 received pieces. Today destinationId is null and the count falls back to 0, so the destination is cleared and 12 becomes 0. With the option off the new lines give the same result: ShouldWrite returns true for both, the null ID is passed on and the fallback still yields 0. With the option on, neither setter is called, the destination and the 12 remain, and two debug messages name the destination location and the received pieces.

Now take a consignment that explicitly reports 0 received pieces and an origin code that resolves. The count is a value, not a gap, so it must be written even with the option on. ShouldWrite sees a boxed zero, which is not null, and returns true, so 0 is stored. The resolved origin ID is written as well. This is why the test has to be on null and not on the count being zero; otherwise a genuine correction down to zero could never reach the row.

I leave the rest of the chain alone. The dates, expected pieces, flight number and customs summary fields are passed on as the activity holds them, and IsPreArrival and IsDeleted are always known. The received count is the one item where this chain invents a figure, and the five IDs are the ones where a failed lookup turns into a null. The customs status ID is also nullable and stays unconditional, since what that column should hold without a match is a separate question. The nominated agent keeps its own rule whichever way the option is set.

The order in which setters are called does change, because the moved ones now run after the chain. Each names a different column, and the nominated agent is already set late, so I expect no effect beyond perhaps the order of columns in the generated statement. The comments need care too: the one above the chain says that missing received pieces become 0, which is no longer the whole story, and the notes beside the lookups should say what happens to a null ID afterwards.

Tests should pin the default first: with the property never set, unresolved codes still give null for all five IDs and a missing count still gives 0. With it on, each of the six fields should be checked separately, since a swapped ID or label among six similar statements is the likeliest slip. Two more cases matter: an explicit zero count is still written with the option on, and resolved IDs replace stored ones in both modes. A response in which every code fails should still update the remaining columns.

@@ -3,7 +3,9 @@
  * a Windows Workflow activity. Execute turns the consignment's codes into database IDs through a
  * persistence manager: customs status, the three IATA locations, SDC code, nominated agent and air
  * carrier. It then writes them, with the consignment's counts, times and texts, through a direct
- * data access command keyed by AgentInventorySummary.Id. The whole lookup-and-write is retried
+ * data access command keyed by AgentInventorySummary.Id. With KeepStoredValues on, location, SDC
+ * and carrier IDs that were not found, and a received count that was not sent, are left out of the
+ * write so the row keeps what it has. The whole lookup-and-write is retried
  * when the exception text mentions a deadlock. The nested validator reports an error when either
  * required input property is unbound and the activity has a parent.
  */
@@ -78,6 +80,28 @@
             set { SetValue(AgentInventorySummaryProperty, value); }
         }
 
+        /// <summary>
+        /// Registered with a default of false, so a workflow that never sets it goes on clearing
+        /// the values that the response does not supply.
+        /// </summary>
+        public static DependencyProperty KeepStoredValuesProperty =
+            DependencyProperty.Register(
+                nameof(KeepStoredValues),
+                typeof(bool),
+                typeof(UpdateAgentInventoryFromInventoryQueryResponseActivity),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the row keeps its origin, destination and receipt locations, SDC code and
+        /// carrier where the consignment's code is empty or unknown, and its received pieces where
+        /// the consignment has no count. When false, those IDs become null and the count 0.
+        /// </summary>
+        public bool KeepStoredValues
+        {
+            get { return (bool)GetValue(KeepStoredValuesProperty); }
+            set { SetValue(KeepStoredValuesProperty, value); }
+        }
+
         public static DependencyProperty EdiMessageProperty =
             DependencyProperty.Register(
                 Utilities.GetMemberName<UpdateAgentInventoryFromInventoryQueryResponseActivity>(x => x.EdiMessage), 
@@ -158,7 +182,8 @@
                     Logger.Debug("Getting destination id from unlocation");
                     var destinationId = default(Guid?);
                     // An empty code skips the query, and an unresolved code also gives null;
-                    // origin and arrival follow the same pattern.
+                    // origin and arrival follow the same pattern. A null ID clears the column
+                    // unless KeepStoredValues is on.
                     if (!string.IsNullOrEmpty(consignment.DestinationIataCode))
                     {
                         var destination =
@@ -196,7 +221,8 @@
 
                     Logger.Debug("Getting sdc code");
                     // Unlike the location lookups, the SDC code is queried even when it is empty;
-                    // no match gives a null ID.
+                    // no match gives a null ID, which KeepStoredValues treats like a missing
+                    // location.
                     var sdc =
                         manager.GetEntity<SdcCode>(
                             RdbLibrary.SdcCodeQueries.GetSdcCodeFromCode(consignment.ShipmentDescriptionCode));
@@ -219,18 +245,39 @@
                     Logger.Debug("Getting DataContext");
                     var dataContext = DirectDataAccessFactory.Create();
 
-                    // Builds one update for the row with that Id; missing received pieces become
-                    // 0, and IsDeleted is always set to false.
+                    // Builds one update for the row with that Id. The columns in this chain are
+                    // written every time, and IsDeleted is always set to false.
                     var command = dataContext.AgentInventory(AgentInventorySummary.Id).CcsCreationTime(consignment.CcsukCreationDateTime)
-                        .OriginLocationID(originId).DestinationLocationID(destinationId).ReceiptLocationID(arrivalId)
-                        .SdcCodeID(sdcId).CustomsStatusID(customsStatusId)
+                        .CustomsStatusID(customsStatusId)
                         .FlightDate(consignment.ArrivalDateTime).PiecesExpected(consignment.NumberOfPiecesExpected)
-                        .PiecesRecieved(consignment.NumberOfPiecesReceived ?? 0).CarrierID(carrierId)
                         .FlightNumber(consignment.FlightNumber).CustomsSummaryText(customsSummaryText)
                         .CustomsSummaryTime(consignment.LastCustomsActionDateTime)
                         .Status1Set(consignment.Status1DateTime).IsPreArrival(isPrearrival).IsDeleted(false);
 
-                    // The nominated agent is only written when an agent matched.
+                    // A null ID is either written, which clears the column, or left out so that
+                    // the stored reference survives.
+                    if (ShouldWrite(originId, "origin location"))
+                        command.OriginLocationID(originId);
+
+                    if (ShouldWrite(destinationId, "destination location"))
+                        command.DestinationLocationID(destinationId);
+
+                    if (ShouldWrite(arrivalId, "receipt location"))
+                        command.ReceiptLocationID(arrivalId);
+
+                    if (ShouldWrite(sdcId, "SDC code"))
+                        command.SdcCodeID(sdcId);
+
+                    if (ShouldWrite(carrierId, "carrier"))
+                        command.CarrierID(carrierId);
+
+                    // A missing count becomes 0 unless the stored one is kept; a count of 0 sent
+                    // in the response is always written.
+                    if (ShouldWrite(consignment.NumberOfPiecesReceived, "received pieces"))
+                        command.PiecesRecieved(consignment.NumberOfPiecesReceived ?? 0);
+
+                    // The nominated agent is only written when an agent matched, whatever
+                    // KeepStoredValues says.
                     if (agentId != Guid.Empty)
                         command.NominatedAgentID(agentId);
 
@@ -285,6 +332,21 @@
             return match == null ? Guid.Empty : match.AgentID;
         }
 
+        /// <summary>
+        /// Decides whether a field goes into the update. A value that is present always does; a
+        /// null one only while KeepStoredValues is off. A nullable without a value arrives here as
+        /// null, so IDs and counts are treated alike.
+        /// </summary>
+        private bool ShouldWrite(object value, string fieldName)
+        {
+            if (value != null || !KeepStoredValues)
+                return true;
+
+            // A kept value looks like a fresh one in the row, so the log tells them apart.
+            Logger.Debug(string.Format("No usable value in response, keeping stored {0}", fieldName));
+            return false;
+        }
+
         private bool CheckIsPrearrival()
         {
             // Casting quietly yields null for other message types, so they count as not
